On the relic-fight map, a player's life bar jumps straight to its new value when a fight result comes in. The loss happens in a single frame, so it is easy to miss who was hurt and by how much, especially when the fight kills. Lost life should visibly run down over a fraction of a second, quickly enough that even a full bar empties before a defeated marker leaves the spot. Life gained should still show at once, as should the life a marker has when it is first filled in or before it has started.

UpdateLife looks up the slider under "Life" and assigns GetLifeValue(playerInfo.hp) to it directly. Whatever the bar showed before is gone by the next rendered frame. FillRelicMap calls PlayerBattle on both the left and the right player after a fight, and that very probably leads to UpdateLife, so two bars snap together and the player has to remember the old values to judge the result. The need is purely visual: the hp data is right, only the transition is missing.

I want UpdateLife to record where the bar should end up and let the frame loop take it there. It stores the value in lifeTarget and sets lifeDraining only when the target lies below what the slider shows and hasStart is true. In every other case it assigns the target immediately, exactly as happens now. DrainLife then lowers the slider by LifeDrainSpeed times Time.deltaTime each frame, and Mathf.Max keeps it from passing the target.

Take a bar at 1 and a result for which GetLifeValue returns 0.25. Today the slider reads 0.25 as soon as UpdateLife returns. With the new behaviour it still reads 1 at that point, and with frames of 0.1 s it goes to 0.85, 0.70, 0.55, 0.40 and then 0.25, where the flag clears, so the loss takes half a second. In the other direction, a bar at 0 whose target is 1 reads 1 immediately both today and afterwards, because a gain never sets lifeDraining.

Easing gains as well would be a simpler rule, but I decide against it. A rise is most likely a relive or a refreshed state, and there a slowly filling bar would show a player as weaker than they really are. A fall is the one case where the movement itself tells the viewer something.

A coroutine is the obvious alternative, since the comment on hasStart says that arrivals and deaths already use them. It would need another handle to stop whenever a new result or a refill arrives, and a marker deactivated halfway would lose its coroutine and keep a half-drained bar. A target and a flag read from Update simply resume. The call has to be the first thing in Update, though: the method returns when RelicFightInfo is null, and the waitingRelive field suggests it probably also stops for a dead player. A killing blow is exactly when the drain must finish, so it cannot sit behind those returns.

The speed is 1.5 bars per second, so a full bar takes about 0.67 s. I choose it to fit inside the 0.8 s for which DoPlayDead holds a dead marker in place, which is worth checking again if that hold ever changes. The constant's comment records the link, so that nobody slows the drain without noticing it. A smaller loss takes proportionally less time.

Several overlaps need care. A second hit during a drain just lowers lifeTarget, and the bar carries on from what it currently shows. If hp recovers to something above the shown value, the flag clears and the bar jumps up. FirstUpdateContent also writes the slider directly, so it has to cancel any running drain; otherwise a marker filled in again halfway through would creep down to an old target. If the slider cannot be found during a drain, DrainLife clears the flag rather than searching for it every frame. The lookup costs nothing while no drain is running.

One thing a caller can notice is that the slider no longer holds the final value right after UpdateLife when life has dropped on a started marker. Anything needing the true figure should read playerInfo.hp. Tests should pin that a loss leaves the bar unchanged at first and then lands exactly on the target without going under it, that a gain is immediate, that a loss before Start is immediate, that FirstUpdateContent ends a drain, and that the drain completes while RelicFightInfo is null.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Set in Start; OnArrived and PlayDead use it to choose animated coroutines once Start has
-    /// run, and direct repositioning before that.
+    /// run, and direct repositioning before that. UpdateLife drains the bar gradually only once it
+    /// is set.
     /// </summary>
     bool hasStart;
 
@@ -40,6 +41,19 @@
     int moveDir;
 
     bool waitingRelive;
+
+    /// <summary>
+    /// Share of the whole bar drained per second. A full bar empties in about 0.67 s, within the
+    /// 0.8 s that DoPlayDead holds a dead marker in place.
+    /// </summary>
+    const float LifeDrainSpeed = 1.5f;
+
+    /// <summary>
+    /// Value the life bar is draining down to; only meaningful while lifeDraining is set.
+    /// </summary>
+    float lifeTarget;
+
+    bool lifeDraining;
 
     /// <summary>
     /// Averages the hp entries as fractions of 1,000,000 (100 * 10000), counting a negative entry
@@ -73,6 +87,8 @@
     }
     void Update()
     {
+        // Runs ahead of the returns below so that the bar of a dead player still empties.
+        DrainLife();
         // Nothing moves until the fight info exists, since later steps read its alliance and MVP
         // data.
         if (RelicFightMgr.Instance.RelicFightInfo == null)
@@ -112,6 +128,8 @@
         if (slider != null)
         {
             slider.value = GetLifeValue(playerInfo.hp);
+            // The bar is exact now, so a drain still running must not pull it to an old target.
+            lifeDraining = false;
 			if (slider.fillRect != null)
             {
 				Image img = slider.fillRect.gameObject.GetComponent<Image>();
@@ -472,12 +490,37 @@
         UIUtility.SetVisible(transform, "ImgMvp", playerInfo.cid == RelicFightMgr.Instance.RelicFightInfo.base_info.mvp_cid);
     }
 
+    /// <summary>
+    /// Brings the life bar to the current hp. A loss drains over the next frames; a gain, or any
+    /// change before Start has run, is shown at once.
+    /// </summary>
     public void UpdateLife()
     {
         var slider = UIUtility.FindComponent<Slider>(transform, "Life");
         if (slider != null)
         {
-            slider.value = GetLifeValue(playerInfo.hp);
-        }
+            lifeTarget = GetLifeValue(playerInfo.hp);
+            lifeDraining = hasStart && lifeTarget < slider.value;
+            if (!lifeDraining)
+                slider.value = lifeTarget;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the bar by one frame's share and stops exactly at lifeTarget.
+    /// </summary>
+    void DrainLife()
+    {
+        if (!lifeDraining)
+            return;
+        var slider = UIUtility.FindComponent<Slider>(transform, "Life");
+        if (slider == null)
+        {
+            lifeDraining = false;
+            return;
+        }
+        slider.value = Mathf.Max(lifeTarget, slider.value - LifeDrainSpeed * Time.deltaTime);
+        if (slider.value <= lifeTarget)
+            lifeDraining = false;
     }
 }
